The setters for stock, board, start date and end date in HistoricalStockRequester each carry their own copy of the same "has this value changed, then store it and request" logic, and each copy spells out the store-and-request step twice. Anyone adjusting when a chart request goes out has to make the same change in every setter and could easily miss one. Please have that rule stated once and shared by all four. Behaviour must stay exactly as it is, including return values, when a request is made, and the board alone ignoring letter case.

SetStock, SetBoard, SetFromDate and SetToDate all have the same shape. Each first checks whether its field is null or empty, and if so stores the new value and returns whatever RequestHistoricalStock returns. Otherwise it compares the field with the new value, and on a difference it does precisely the same two things. Only when the field already holds an equal value does it return false without requesting anything.

So there is really one rule here: an unchanged, non-empty field means nothing happens, and anything else means store and request. The present code states it four times, and within each setter the store-and-request pair is written twice because the empty case and the changed case have separate branches. The cost is in maintenance. If the condition for sending ever has to move, eight near-identical branches need the same treatment, and a slip in one of them would compile quietly.

The one genuine difference between the four is the comparison. SetBoard passes StringComparison.InvariantCultureIgnoreCase to Equals, and its comment says that a change only in letter case is ignored. The other three call Equals with just the new value, which for strings is an ordinal, case-sensitive comparison. With the duplication around it, that deliberate difference is easy to overlook, or to mistake for an inconsistency and level out.

I want a private method, UpdateAndRequest, that takes the field by reference, the new value and the comparison to use. It returns false when the field is non-empty and equals the new value under that comparison; otherwise it assigns the field and returns RequestHistoricalStock(). Each setter then becomes a single call. Stock and the two dates pass StringComparison.Ordinal, which is exactly what the one-argument Equals does, and the board keeps its case-insensitive comparison.

The field has to go in by ref instead of having the helper return a new value for the setter to store. The request is presumably built from the fields themselves, so the new value must be in place before RequestHistoricalStock runs. With ref, the assignment inside the helper writes straight to the field, and the order of store first and request second is retained. An alternative is a helper that only answers "has it changed?", but that would leave the store, the request and the final return false repeated in every setter, which is most of what I am trying to get rid of.

The empty check deserves care, because it looks redundant and is not. It is tempting to reduce the condition to a plain string.Equals on both values. Today, however, an empty field always goes on to RequestHistoricalStock, even if the new value is empty as well. If toDate is null and SetToDate(null) is called, the present code stores null and returns the result of the request; a plain equality test would return false without trying. That could matter for the end date, depending on whether a request needs one, so I keep the IsNullOrEmpty test in front of the comparison and say why in the helper's summary.

The reverse case, a null arriving when the field already has a value, is safe too. Calling Equals on a non-null string with a null argument gives false, both with and without a StringComparison, so the null is stored and the request is attempted, as now. The helper never calls Equals on a null field, because the empty check short-circuits before it.

Two inputs make the equivalence concrete. The constructor sets board to "RG". SetBoard("rg") today finds the field non-empty, finds the two equal when case is ignored, and returns false with board still "RG"; under the helper the same comparison matches and the result is the same. With stock holding "ABCD", SetStock("abcd") today sees a difference, stores "abcd" and returns the outcome of the request. With StringComparison.Ordinal the values still differ, so the helper stores and requests in the same way, while SetStock("ABCD") returns false in both versions.

Nothing changes for callers. The setters keep their names, parameters and bool results. FrmChartHistoricalStock holds a HistoricalStockRequester in a field, and whatever it calls there compiles as before. The helper is private, so the class gains no new surface. The comment in SetBoard stays true and stays where it is, now directly above the call that passes the differing comparison, which is where a reader will wonder about it.

A test should pin down the rule for each setter: a first value is stored, a repeated value returns false, and a different value is stored. It should also check that a change of letter case counts as a change for the stock but not for the board, and that setting an empty field to an empty value still reaches the request. Since requesting probably writes to a live connection, such tests would need a way to stand in for it, which is a separate matter that I leave alone here.

@@ -21,19 +21,7 @@
         }
         public bool SetStock(string newStock)
         {
-            if (string.IsNullOrEmpty(stock))
-            {
-                stock = newStock;
-                return RequestHistoricalStock();
-            }
-
-            if (!stock.Equals(newStock))
-            {
-                stock = newStock;
-                return RequestHistoricalStock();
-            }
-
-            return false;
+            return UpdateAndRequest(ref stock, newStock, StringComparison.Ordinal);
         }
 
         private string board;
@@ -43,21 +31,9 @@
         }
         public bool SetBoard(string newBoard)
         {
-            if (string.IsNullOrEmpty(board))
-            {
-                board = newBoard;
-                return RequestHistoricalStock();
-            }
-
             // The board comparison ignores case, so a change only in letter case is ignored and no
             // request is sent. The other fields are compared case-sensitively.
-            if (!board.Equals(newBoard, StringComparison.InvariantCultureIgnoreCase))
-            {
-                board = newBoard;
-                return RequestHistoricalStock();
-            }
-
-            return false;
+            return UpdateAndRequest(ref board, newBoard, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private string fromDate;
@@ -67,19 +43,7 @@
         }
         public bool SetFromDate(string newFromDate)
         {
-            if (string.IsNullOrEmpty(fromDate))
-            {
-                fromDate = newFromDate;
-                return RequestHistoricalStock();
-            }
-
-            if (!fromDate.Equals(newFromDate))
-            {
-                fromDate = newFromDate;
-                return RequestHistoricalStock();
-            }
-
-            return false;
+            return UpdateAndRequest(ref fromDate, newFromDate, StringComparison.Ordinal);
         }
 
         private string toDate;
@@ -89,19 +53,7 @@
         }
         public bool SetToDate(string newToDate)  
         {                                       
-            if (string.IsNullOrEmpty(toDate))
-            {
-                toDate = newToDate;
-                return RequestHistoricalStock();
-            }
-
-            if (!toDate.Equals(newToDate))
-            {
-                toDate = newToDate;
-                return RequestHistoricalStock();
-            }
-
-            return false;
+            return UpdateAndRequest(ref toDate, newToDate, StringComparison.Ordinal);
         }
 
         private string lastMessageRef;
@@ -115,6 +67,21 @@
             DateTime dt = DateTime.Now.AddYears(-2);
             fromDate = dt.ToString("yyyyMMdd");
             board = "RG";
+        }
+
+        /// <summary>
+        /// Stores the new value and requests again, unless the field already holds an equal value.
+        /// An empty field always leads to a request attempt, even if the new value is empty too.
+        /// </summary>
+        private bool UpdateAndRequest(ref string field, string newValue, StringComparison comparison)
+        {
+            if (!string.IsNullOrEmpty(field) && field.Equals(newValue, comparison))
+            {
+                return false;
+            }
+
+            field = newValue;
+            return RequestHistoricalStock();
         }
 
         /// <summary>
